When the filter driver restarts while a device session is already running, the StartFilterDriver control arrives again and simply reports success. Nothing tells the driver which CPI settings were in force, so the CPI switch values and any temporary CPI can be lost while our side still considers the temporary CPI applied. A repeated start for the same device serial should send the driver the CPI state last sent, both switch values and temporary CPI, and still return true. A repeated start carrying a different serial should keep doing nothing beyond returning true. First start, stop and resets must behave as they do today.

The need sits in the StartFilterDriver case of Control. When CurrentState is already State.Started, the present code returns true straight away, and the comment on that branch names a restart of the filter driver as one of the reasons it is reached. So the code knows the driver may have come back fresh, yet it tells it nothing. The first start, by contrast, stores Info.Serial and sends the configured CPI switch values followed by a temporary CPI reset.

After a restart the two sides can therefore disagree. A driver that has just come up probably holds no CPI values of its own for this device, while this class still carries IsApplyHwCpiTemp from before. The documentation on that property says it is used at button press to decide whether the value sent from the driver applies. With a stale true, the next press probably acts as if it were ending a temporary CPI that the driver no longer knows about.

The missing piece is memory. The present state is one bool: the callback in the button path computes cpiTemp != CPI_TEMP_RESET_VAL and throws the number away. Knowing that some temporary CPI is applied is not enough to send it again. The switch values are not remembered either; they are handed to OnDeviceStateUpdate and forgotten.

I keep two values: the switch array last sent and the temporary CPI in force. IsApplyHwCpiTemp then becomes a computed property over the temporary value, true whenever it differs from CPI_TEMP_RESET_VAL. Its setter is private today, so nothing outside the class can depend on assigning it, and readers get the same answer. Keeping a separate bool next to the number would only give two fields that could drift apart.

One alternative is to run the same sequence as a first start on every repeated start: configured values, then a temporary reset. That is simpler and needs no memory, but it drops a temporary CPI the user has chosen merely because the driver restarted. The comment on the branch also says the branch can be reached with other drivers when the software information is sent again for some reason. In that case nothing was lost at all, and a reset would be a visible change of pointer speed for no cause.

Another alternative is to take the switch values from CurrentControlDevice at the moment of the repeat. I prefer the last sent ones, because Update notifies only when AssignmentContentId differs, so the stored arguments and what the driver received need not be the same thing. A function may also send switch values itself through the callback. The aim is to give back the state that existed, not to work out a new one.

To keep the memory honest, the sends made here go through two small methods, SendCpiSwitch and SendCpiTemp. Each raises the notification and then records the value. That order matches the present reset, which clears the flag after the notification, so a listener that reads IsApplyHwCpiTemp during a reset still finds what it finds today. ResetCpiTemp becomes a call to SendCpiTemp with the reset value.

The button callback is different, because it already broadcasts the function's data wrapped with the serial and sets the flag before doing so. I leave that broadcast alone and only replace the flag assignment with RecordCpiState, which stores a ushort for Hw_SetMaModeCpiTempVal and a ushort array for Hw_SetMaModeCpi. Anything of another type is ignored, just as the present type test ignores it. Whether any function sends switch values as a plain ushort array still has to be checked; if none does, that case is simply never taken.

Take a device whose switch values were last sent as {0, 1600} and where a function has sent a temporary CPI of 800. Under the present lines IsApplyHwCpiTemp is true, and a second StartFilterDriver with the same serial returns true and raises no notification. Under the new lines the same call raises Hw_SetMaModeCpi with the serial and {0, 1600}, then Hw_SetMaModeCpiTempVal with the serial and 800, and returns true. IsApplyHwCpiTemp stays true, and now the driver has been told the matching value.

If no temporary CPI is in force, the repeated start sends the switch values and then 0. I send the 0 rather than skip it, since the first start also ends with a reset and a driver in an unknown state is better told explicitly. For a driver that never lost anything, both notifications repeat what it already holds, which should be harmless. It is worth checking on a real device that receiving the switch values again does not move the position of a discrete CPI cycle.

The serial comparison matters. The present branch returns true whatever serial the information carries, and I keep that result. The resend happens only when the serial matches the one that started the session, because sending this session's values in answer to another device's start would be meaningless. I also do not adopt the other serial, as that would hand a running session to a different device without stopping it first.

Stopping needs no special treatment. ResetHwControlStateAll sends the all-zero array kept in _cpiSwitchResetVal and then resets the temporary CPI, so after it the remembered state is the reset state. The next successful first start overwrites the switch values with the configured ones. The constructor points the remembered array at the same reset array, so the field is never null before anything has been sent. I hold references rather than copies because the arrays are only passed on and never written here.

Thread safety stays as loose as it is. The flag is a plain property today and the new fields are plain fields; if a button event and a driver restart overlap, the resend could carry the value from just before the event. I see no lock in the code I touch to build on, and adding one around notifications would risk more than it solves.

A test should start a session, let a function send a temporary CPI of 800, repeat StartFilterDriver with an equal serial held in a different array instance, and expect exactly the two notifications in order with those values and a true result. A second case uses another serial and expects true with no notification. A third resets the temporary CPI first and expects 0 in the resend with IsApplyHwCpiTemp false. A last one changes the assignment through Update before the repeat and expects the newly sent switch values rather than those from the first start.

@@ -5,7 +5,9 @@
  * the serial is empty. The CPI switch values and the temporary CPI value are reset when the
  * assignment content changes, the filter driver starts or stops, the function-setting mode is
  * updated, or a discrete-CPI function fires. Button input runs the assigned function and records
- * whether a non-zero temporary CPI is currently in force.
+ * the temporary CPI value that is currently in force. When StartFilterDriver arrives again with the
+ * same serial during a running session, the CPI switch values and the temporary CPI value last sent
+ * are sent once more, so that a restarted filter driver gets them back.
  */
 using DeviceControl.ISTPro;
 using DeviceControl.SW.FilterDriver;
@@ -33,11 +35,24 @@
     private const ushort CPI_TEMP_RESET_VAL = 0x0000;
 
     /// <summary>
+    /// 最後に送信したcpi_switch配列の値
+    /// フィルタードライバーが再起動した際に、同じ値を再送信するために保持する。
+    /// </summary>
+    private ushort[] _cpiSwitchInForce;
+
+    /// <summary>
+    /// 現在適用中のCPI直接設定の値
+    /// CPI_TEMP_RESET_VAL = CPI直接設定は適用されていない
+    /// フィルタードライバーが再起動した際に、同じ値を再送信するために保持する。
+    /// </summary>
+    private ushort _cpiTempInForce = CPI_TEMP_RESET_VAL;
+
+    /// <summary>
     /// CPI+にRAMの値を送信しているかどうかの状態を保持する
     /// ドライバーから値が送信されるたびに状態を更新し、
     /// ボタンが押されたときにドライバーから送信された値を適用するかどうかを判定する。
     /// </summary>
-    public bool IsApplyHwCpiTemp { get; private set; } = false;
+    public bool IsApplyHwCpiTemp => _cpiTempInForce != CPI_TEMP_RESET_VAL;
 
     /// <summary>
     /// Serial received from the filter driver. The empty array means no started driver session; it
@@ -56,6 +71,8 @@
         // default to 0. For example, a count of 4 gives {0,0,0,0}, which ResetHwControlStateAll
         // sends on driver stop.
         _cpiSwitchResetVal = new ushort[setting.HardwareConfig.DeviceSettingSpecific.hw_device.hw.cpi_switch];
+        // Nothing has been sent yet, so the remembered state begins as the reset state.
+        _cpiSwitchInForce = _cpiSwitchResetVal;
     }
 
     #region ISwControlledDevice
@@ -94,7 +111,7 @@
             if (CurrentControlDevice.AssignmentContentId != args.AssignmentContentId)
             {
                 //CPIとCPI温度センサーの状態をリセット
-                OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpi, new ValueTuple<byte[], ushort[]>(Serial, args.FunctionSetting.HwDeviceOnly.cpi));
+                SendCpiSwitch(args.FunctionSetting.HwDeviceOnly.cpi);
                 ResetCpiTemp();
             }
 
@@ -173,6 +190,13 @@
                 }
                 if (CurrentState == State.Started)
                 {//filterDriver再起動や、filterdriverではないドライバで何らかの原因で「デバイスにソフトウェアCD情報を送信」が再度実行された時
+                    // A restarted driver may have lost the CPI state of this session, so it is sent
+                    // again. A request that carries another serial does not concern this session and
+                    // changes nothing.
+                    if (Enumerable.SequenceEqual(this.Serial, Info.Serial))
+                    {
+                        ResendCpiState();
+                    }
                     return true;
                 }
                 // Starts with the arguments last stored by Start or Update.
@@ -183,7 +207,7 @@
                     // carry it.
                     Serial = Info.Serial;
                     //CPIの値をデフォルトに戻す
-                    OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpi, new ValueTuple<byte[], ushort[]>(Serial, CurrentControlDevice.FunctionSetting.HwDeviceOnly.cpi));
+                    SendCpiSwitch(CurrentControlDevice.FunctionSetting.HwDeviceOnly.cpi);
                     ResetCpiTemp();
                 }
                 return ret;
@@ -269,13 +293,8 @@
            SwapMouseButtonsWatcher, // マウス左右ボタン反転機能の参照
            (property, data) =>
             {
-                //CPI直接設定の反映状態を保持する
-                if (property == ControlProperty.Hw_SetMaModeCpiTempVal && data is ushort cpiTemp)
-                {
-                    // A value of 0 means reset, so any other value, for example 800, marks the
-                    // temporary CPI as applied until the next reset.
-                    IsApplyHwCpiTemp = cpiTemp != CPI_TEMP_RESET_VAL;
-                }
+                //CPIの反映状態を保持する
+                RecordCpiState(property, data);
                 // Each state change from the function is wrapped as (serial, data) before it is
                 // broadcast, matching the tuple shape the hardware controls require.
                 OnDeviceStateUpdate(this, new DeviceStateBroadcastEventArgs(property, new ValueTuple<byte[], object?>(Serial, data)));
@@ -311,7 +330,7 @@
     private void ResetHwControlStateAll()
     {
         //CPIを初期化
-        OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpi, new ValueTuple<byte[], ushort[]>(this.Serial, _cpiSwitchResetVal));
+        SendCpiSwitch(_cpiSwitchResetVal);
         ResetCpiTemp();
     }
 
@@ -321,10 +340,60 @@
     private void ResetCpiTemp()
     {
         //CPI温度センサーをOFF
-        OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpiTempVal, new ValueTuple<byte[], ushort>(this.Serial, CPI_TEMP_RESET_VAL));
-        // The flag is cleared right after the notification is sent, whether or not the hardware
+        SendCpiTemp(CPI_TEMP_RESET_VAL);
+    }
+
+    /// <summary>
+    /// 最後に送信したCPIの状態を再送信する
+    /// フィルタードライバーが再起動した際に、再起動前の状態へ戻すために使用する。
+    /// </summary>
+    private void ResendCpiState()
+    {
+        // Same order as on the first start: the switch values, then the temporary CPI.
+        SendCpiSwitch(_cpiSwitchInForce);
+        SendCpiTemp(_cpiTempInForce);
+    }
+
+    /// <summary>
+    /// cpi_switch配列の値を送信し、送信した値を保持する
+    /// </summary>
+    /// <param name="cpiSwitch">送信するcpi_switch配列</param>
+    private void SendCpiSwitch(ushort[] cpiSwitch)
+    {
+        OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpi, new ValueTuple<byte[], ushort[]>(this.Serial, cpiSwitch));
+        _cpiSwitchInForce = cpiSwitch;
+    }
+
+    /// <summary>
+    /// CPI直接設定の値を送信し、送信した値を保持する
+    /// </summary>
+    /// <param name="cpiTemp">送信する値 (CPI_TEMP_RESET_VAL = 解除)</param>
+    private void SendCpiTemp(ushort cpiTemp)
+    {
+        OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpiTempVal, new ValueTuple<byte[], ushort>(this.Serial, cpiTemp));
+        // The value is recorded right after the notification is sent, whether or not the hardware
         // applied it, because the notification has no return value.
-        this.IsApplyHwCpiTemp = false;
+        _cpiTempInForce = cpiTemp;
+    }
+
+    /// <summary>
+    /// ファンクションが送信するCPIの値を保持する
+    /// </summary>
+    /// <param name="property">ファンクションが更新するプロパティ</param>
+    /// <param name="data">ファンクションが送信する値</param>
+    private void RecordCpiState(ControlProperty property, object? data)
+    {
+        switch (property)
+        {
+            case ControlProperty.Hw_SetMaModeCpiTempVal when data is ushort cpiTemp:
+                // A value of 0 means reset, so any other value, for example 800, marks the
+                // temporary CPI as applied until the next reset.
+                _cpiTempInForce = cpiTemp;
+                break;
+            case ControlProperty.Hw_SetMaModeCpi when data is ushort[] cpiSwitch:
+                _cpiSwitchInForce = cpiSwitch;
+                break;
+        }
     }
 
     #endregion ISwControlledDevice
